The property list that opens below a formula editor is filled again every time it opens. When that fill rebuilds the nodes, the user loses their place: folders they opened are shut, folders they shut are back, and the list starts at the top. Picking several properties from the same deep folder means digging down to it each time.

While the control lives, the popup should reopen with folders as the user left them and the last chosen property in view. Folders never touched, and any node the filling code selects, should keep the filler's arrangement. A host that arranges the tree itself must be able to switch this off.

Each time the popup is about to be built, ShowToolbar raises FormulaButtonPrepareAction with PropertyActions.FunctionList and hands the tree to whoever subscribes. The comment there says why: the list must be current every time it opens. That is a good rule, and I keep it. The cost is that nothing carries the user's view from one opening to the next. Whatever the subscriber leaves in the tree is what the popup shows.

Whether that hurts depends on the subscriber. Many controls handle this action, text boxes, combo boxes and grid lookups among them, and I expect most of them to clear the nodes and add fresh ones. Fresh TreeNode objects start collapsed, so any folder the user opened is shut again. A subscriber that keeps its nodes loses nothing today and must lose nothing afterwards either.

Take a tree with a folder Customer, inside it a folder Address, and inside that a property City. The user opens both folders and clicks City, and the popup hides. On the next opening a rebuilding subscriber produces three new nodes, and under the present lines the popup shows Customer closed. Getting to the neighbour of City takes the same two expansions again. With the new lines the states recorded for "Customer" and "Customer\Address" are both true, so both folders are expanded after the fill and City is scrolled into view.

My first question is when to read the state. Walking the tree just before the fill and noting IsExpanded looks simplest, but by then the earlier popup is gone, and I would be relying on what a TreeView reports for its nodes after its window may have been destroyed. Listening to AfterExpand and AfterCollapse is sturdier, because each change is noted when the user makes it. It also tells me which folders were really touched, which a snapshot cannot.

That distinction decides the data structure. A plain set of open folders would force everything else shut, overriding a subscriber that expands its main folder by default. I use a dictionary from path to a bool instead. A missing key means the user never touched that folder, and it stays as the subscriber left it. A value of false means the user closed it, and it is closed again even if the subscriber opens it.

The key is the node's FullPath. The click handler treats a node without a Name as a folder, so Name cannot identify folders, and node references do not survive a rebuild. The path is built from the node texts, so two sibling folders with the same text share one state. That is a small inaccuracy with a harmless result. A folder that is renamed or absent from the new fill simply finds no match.

The expansion events also fire for changes made by code, so recording has to pause while the tree is being arranged. I raise a flag around the fill and the restore, and again around ShowPopupToControl. The second span matters because a node expanded before the window exists is really expanded when the window is created, and the event arrives only then. Without it, a subscriber's default would be written down as the user's choice. If the popup creates the tree's window later than that call, such defaults could still be recorded, which is worth checking once by hand.

Both spans reset the flag in their own finally. I do not want one finally around the whole of ShowToolbar, because that method can also be entered from another thread and only post itself back to the editor's thread. Such an entry would clear the flag while the editor's thread is in the middle of a fill. With the resets kept next to the work, only the thread that touches the tree touches the flag.

Restoring walks from parents to children. For closing I call Collapse(true), which leaves the state of the folders below alone, so a closed Customer still has Address open inside it when the user opens it again. The parameterless Collapse would lose that. The walk sits between BeginUpdate and EndUpdate so that a tree already on screen does not flicker.

A subscriber may select a node, probably the property now in use, and that should win over memory. Collapsing a folder above the selected node would hide it and can move the selection to the folder, so I skip the collapse for any folder that holds the selection. For the same reason the scroll to the last chosen property happens only when nothing is selected.

The last chosen property is noted in the click handler just before HideToolbar, while the node is certainly still in its tree. On reopening I look for that path and call EnsureVisible after the popup is shown, because scrolling needs a real window. EnsureVisible opens parent folders, so I first check that every folder above the node is expanded. If the user picks City, reopens the list and closes Address, the next opening leaves Address closed.

I deliberately do not select the remembered node. Tree is public, so some host may listen to its AfterSelect, and a selection nobody made could look like a choice. The tree also hides its selection without focus by default, and the popup opens in no-focus mode, so the mark would hardly be seen. Scrolling gives most of the benefit with no new event reaching a host.

Some hosts will want full control of the layout, so there is a public RememberTreeState property, true by default. Setting it to false also drops what was remembered, so turning it on later starts clean. Its DefaultValue attribute keeps designer-written forms from gaining a line. The fill is still raised with the same sender, action and tree, and when the property is off nothing is done to the tree after it. A tree placed directly on a form is not affected unless it goes through ShowToolbar, since only that path restores anything.

A test should use a subscriber that clears and rebuilds Customer, Address and City on every call. It should pin that folders opened by the user are open after the second fill, that a folder the subscriber expands but the user closed stays closed, and that an untouched folder follows the subscriber. Two more cases matter: a node selected by the subscriber stays selected inside a folder the user had closed, and with RememberTreeState set to false the tree is exactly what the subscriber built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a property tree in a titled popup below the editor in place of the button strip, and
-	/// reports the chosen node.
+	/// reports the chosen node. The popup reopens with the folders as the user left them and with
+	/// the last chosen node in view, although the tree is filled again every time.
 	/// </summary>
 	public partial class BFormulaProperties: BFormulaToolbar , IFormulaButton 
 	{
@@ -32,6 +34,13 @@
 		#endregion
 		#region Local variables
 		private TreeView _tree;
+		//folders the user has opened (true) or closed (false), by the full path of the node
+		private Dictionary<string, bool> _folderStates = new Dictionary<string, bool> ();
+		//full path of the node chosen last in the popup
+		private string _strLastChosenPath = null;
+		//TRUE while the tree is changed by code, so the changes are not taken for the user's
+		private bool _blnArrangingTree = false;
+		private bool _blnRememberTreeState = true;
 		#endregion
 
 		#region Constructors
@@ -52,6 +61,28 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// If TRUE the popup reopens with the folders as the user left them and with the last chosen
+		/// node in view. If FALSE the tree is shown exactly as subscribers fill it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RememberTreeState
+		{
+			get
+			{
+				return _blnRememberTreeState ;
+			}
+			set
+			{
+				_blnRememberTreeState = value;
+				if (!value)
+				{
+					_folderStates.Clear ();
+					_strLastChosenPath = null;
+				}
+			}
+		}
 
 		public TreeView Tree
 		{
@@ -117,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Shows and repositions a popup toolbar.
+		/// Shows and repositions a popup toolbar. The tree is filled again and then brought back to
+		/// the state the user left it in.
 		/// </summary>
 		/// <param name="hide">if TRUE the toolbar is hidden</param>
 		protected override void ShowToolbar ( bool hide )
@@ -147,12 +179,9 @@
 					}
 				}
 
-				if (FormulaButtonPrepareAction !=null)
-				{
-					// Subscribers fill the tree before the popup is built, so the list is current
-					// every time it opens.
-					FormulaButtonPrepareAction(this, PropertyActions.FunctionList, _tree );
-				}
+				// The tree is filled before the popup is built, so the list is current every time
+				// it opens.
+				FillTreeKeepingState ();
 
 				// No-focus mode lets the editor keep focus while the list is open, and a mouse
 				// click may hide it.
@@ -170,7 +199,18 @@
 				_flt.HasCaption = true;
 
 				//show the pop-up window
-				_flt.ShowPopupToControl(this, _cntrFormulaEditor, 0, 2, Position.BottomRight, 1);
+				// Nodes expanded before the tree has a window report it only now, so these
+				// reports are not the user's either.
+				_blnArrangingTree = true;
+				try
+				{
+					_flt.ShowPopupToControl(this, _cntrFormulaEditor, 0, 2, Position.BottomRight, 1);
+					RevealLastChosen ();
+				}
+				finally
+				{
+					_blnArrangingTree = false;
+				}
 
 				//start cursor checker
 				RestartTimer (TimerActions.CheckingMouseOver);
@@ -178,6 +218,127 @@
 			catch (System.Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Asks subscribers to fill the tree and then puts the folders back the way the user left them.
+		/// </summary>
+		private void FillTreeKeepingState ()
+		{
+			_blnArrangingTree = true;
+			try
+			{
+				if (FormulaButtonPrepareAction !=null)
+				{
+					FormulaButtonPrepareAction(this, PropertyActions.FunctionList, _tree );
+				}
+
+				if (_blnRememberTreeState && _tree != null && _folderStates.Count > 0)
+				{
+					_tree.BeginUpdate ();
+					try
+					{
+						RestoreFolders ( _tree.Nodes );
+					}
+					finally
+					{
+						_tree.EndUpdate ();
+					}
+				}
+			}
+			finally
+			{
+				_blnArrangingTree = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens and closes the folders the user has touched; other folders stay as they were filled.
+		/// </summary>
+		private void RestoreFolders ( TreeNodeCollection nodes )
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					bool _blnExpanded;
+					if (_folderStates.TryGetValue ( node.FullPath, out _blnExpanded ))
+					{
+						if (_blnExpanded)
+						{
+							node.Expand ();
+						}
+						else if (!HoldsSelection ( node ))
+						{
+							//folders inside keep their own state
+							node.Collapse ( true );
+						}
+					}
+					RestoreFolders ( node.Nodes );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells if the selected node of the tree is somewhere inside the folder
+		/// </summary>
+		private bool HoldsSelection ( TreeNode folder )
+		{
+			TreeNode node = _tree.SelectedNode;
+			while (node != null)
+			{
+				node = node.Parent;
+				if (node == folder)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scrolls to the node chosen last, unless a node is selected already or the user has closed
+		/// a folder above it.
+		/// </summary>
+		private void RevealLastChosen ()
+		{
+			if (_strLastChosenPath == null || _tree == null || _tree.SelectedNode != null)
+			{
+				return;
+			}
+
+			TreeNode node = FindByPath ( _tree.Nodes, _strLastChosenPath );
+			if (node == null)
+			{
+				return;
+			}
+
+			//EnsureVisible would open a closed folder
+			for (TreeNode folder = node.Parent; folder != null; folder = folder.Parent)
+			{
+				if (!folder.IsExpanded)
+				{
+					return;
+				}
+			}
+			node.EnsureVisible ();
+		}
+
+		private TreeNode FindByPath ( TreeNodeCollection nodes, string path )
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path)
+				{
+					return node;
+				}
+				TreeNode _found = FindByPath ( node.Nodes, path );
+				if (_found != null)
+				{
+					return _found;
+				}
+			}
+			return null;
 		}
 
 		private void FunctionList_MouseClick ( object sender, TreeNodeMouseClickEventArgs e )
@@ -196,6 +357,10 @@
 								//ensures a function is selected 
 								if (e.Node.Tag !=null)
 								{
+									if (_blnRememberTreeState)
+									{
+										_strLastChosenPath = e.Node.FullPath;
+									}
 									//hide the toolbat first
 									HideToolbar ();
 									if (FormulaButtonPrepareAction !=null)
@@ -240,6 +405,27 @@
 			catch (System.Exception ex ) 
 			{
 				ZalriLor.Errors.Handle ( ex,ZalriLor.ErrorTypes.Unknown, "", false, false);
+			}
+		}
+
+		private void Tree_AfterExpand ( object sender, TreeViewEventArgs e )
+		{
+			RememberFolder ( e.Node, true );
+		}
+
+		private void Tree_AfterCollapse ( object sender, TreeViewEventArgs e )
+		{
+			RememberFolder ( e.Node, false );
+		}
+
+		/// <summary>
+		/// Notes that the user has opened or closed a folder
+		/// </summary>
+		private void RememberFolder ( TreeNode folder, bool expanded )
+		{
+			if (_blnRememberTreeState && !_blnArrangingTree)
+			{
+				_folderStates[folder.FullPath] = expanded;
 			}
 		}
 
@@ -254,6 +440,8 @@
 			this._tree.Name = "_frmCategory";
 			this._tree.Size = new System.Drawing.Size(239, 142);
 			this._tree.TabIndex = 0;
+			this._tree.AfterExpand += new TreeViewEventHandler(Tree_AfterExpand);
+			this._tree.AfterCollapse += new TreeViewEventHandler(Tree_AfterCollapse);
 			this._tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(FunctionList_MouseClick); 
 			this._tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(FunctionList_MouseClick_NotCreated);
 
